The gun script fails badly when the scene differs from what it expects. Some cases only show up as a bare NullReferenceException or IndexOutOfRangeException part-way through a shot:
- a missing CrossHair or gun camera,
- a Main Camera without the zoom component,
- a target without an animationPlay parent or a Plane child,
- a bullets array shorter than fifteen.

In the camera case the gun never reloads again. Each of these problems should produce a clear error naming what is missing. The shot or reload should then carry on as far as it sensibly can.

The script leans on a fair amount of scene setup that it never checks. Start fills crossAir from GameObject.Find ("CrossHair"), and Update later calls crossAir.GetComponent<Image>() whenever its ray hits something. fire indexes bullets [bulletsCount] starting at 14, so it assumes fifteen images. On a hit against a Terrorist or TerroristHead collider, it chains GetComponentInParent<animationPlay> ().gameObject.transform.FindChild ("Plane").gameObject straight into Destroy. After the last round it chains GameObject.Find ("camera1-Gun").GetComponent<Camera> () and GameObject.Find ("Main Camera").GetComponent<zoom> (). Any missing link in any of these chains ends in an exception that names neither the object nor the component that was expected.

The worst case is the refill block. With no camera1-Gun in the scene, the fifteenth shot takes bulletsCount from 0 to -1 and enters the block. It then throws on the first Find, before Constants.fireEnabled is cleared, before Reload plays and before the count goes back to 14. On the next call bulletsCount is still -1, so the shooting branch is skipped and the refill block runs and throws again. The gun is dead for the rest of the session, and the only trace is a NullReferenceException. I want each of those two camera steps to check its own object and component. If one is missing, it should log an error that names the GameObject and the component. Clearing fireEnabled, playing Reload and refilling should always follow.

I prefer this to wrapping the whole block in a try/catch. The file never uses exceptions for control flow, and a catch-all would still not tell the reader which scene object is absent. Separate checks keep the existing order of steps: gun camera, zoom, fireEnabled, Reload, refill. A missing gun camera also no longer stops zoomIn from being attempted.

The hit branch has the same shape. The blood clone, alertTerrorist and Die all run before the Destroy line, so a target without an animationPlay ancestor still gets its messages. It then throws on the Destroy line, and the Debug.Log after it never runs. I'll look the animationPlay component up once into a local. If it is null, I log which collider was hit and its tag, and I skip the destroy. If the Plane child is missing, I log the animationPlay object's name and skip the destroy. Otherwise I destroy the Plane after three seconds exactly as now. The existing Debug.Log keeps its exact text and now reuses the looked-up object. I'll also extend the comment above so it says what happens when the parent or the child is missing.

For the bullet images, the field comment already states that bullets needs entries 0 to 14. Nothing enforces that, though. Take a bullets array of ten entries. Today the first fire plays the sound and dust, then throws IndexOutOfRangeException on bullets [14]. bulletsCount never leaves 14, so every shot throws at the same spot and the raycast never runs. With the change, Start reports once that the script needs 15 bullet images but has 10. In fire, hiding an image happens only when bulletsCount is below bullets.Length, so shots at counts 14 to 10 simply hide nothing. The count still drops, the raycast still runs, and counts 9 to 0 hide images as before. The refill loop in fire also stops at bullets.Length, so it re-enables entries 0 to 9 instead of throwing at 10. A null bullets array is treated as length 0 in both the Start message and these checks.

For the crosshair, Start will log an error when no CrossHair object exists or it has no Image. Update will compute that Image once per frame, before the raycast, and skip the tinting when it is null. It also skips the raycast in that case. That is harmless, since the raycast serves only the tint. The comment about the colour being left unchanged when the ray hits nothing stays true. The two colour assignments keep calling crossAir.GetComponent<Image>(), which is safe once the check has passed.

The unused Reload and shooter coroutines also index bullets and chain GetComponentInParent, but nothing starts them. The task is about what fire, Start and Update actually do, so I leave those coroutines alone. Everything callers rely on stays put. A component added with AddComponent<shoot> and driven through fire (rifle.gameObject) still compiles and behaves identically when the scene is complete. The only differences appear where today's code would have thrown. fireEnabled, the Reload animation, the count reset to 14 and the fire sound keep their current order and conditions.

Another edge is a camera1-Gun object that exists without a Camera component. That takes the same error path as a missing object, because I resolve the component through a null-checked local rather than chaining. The same goes for a Main Camera without zoom. The error texts start with gameObject.name, as the existing Debug.Log in fire already does, so a scene with several guns shows which one complained.

A test should pin down several things. With a complete scene and fifteen images, fifteen fire calls leave bulletsCount at 14, all images enabled, fireEnabled false and Reload playing, just as today. Deleting camera1-Gun should give the same end state plus one logged error, instead of an exception on every later call. A ten-entry bullets array should let fifteen shots through without an exception. Hitting a Terrorist-tagged collider that has no animationPlay parent should log the collider name and tag and destroy nothing.

@@ -37,6 +37,12 @@
 	}
 	void Start () {
 		crossAir = GameObject.Find ("CrossHair");
+		if (crossAir == null || crossAir.GetComponent<Image> () == null) {
+			Debug.LogError (gameObject.name + ": shoot needs a GameObject named CrossHair with an Image component; the crosshair will not change colour.");
+		}
+		if (bullets == null || bullets.Length <= 14) {
+			Debug.LogError (gameObject.name + ": shoot needs 15 bullet images (indices 0 to 14) but has " + (bullets == null ? 0 : bullets.Length) + "; missing images will not be hidden or shown.");
+		}
 	}
 	 
 	
@@ -111,7 +117,9 @@
 		ray = Camera.main.ScreenPointToRay(screenCenterPoint);
 		// Until fire has run once, layerMask is 0 and screenCenterPoint is the corner (0,0), so
 		// this cast hits no layer and the crosshair keeps its colour.
-		if(Physics.Raycast(ray, out hit, Camera.main.farClipPlane,layerMask)) {
+		// Without a crosshair Image there is nothing to tint, so the cast is skipped.
+		Image crossImage = crossAir != null ? crossAir.GetComponent<Image>() : null;
+		if(crossImage != null && Physics.Raycast(ray, out hit, Camera.main.farClipPlane,layerMask)) {
 				
 				
 			
@@ -159,7 +167,9 @@
 								dust.Play ();
 	
 								GetComponent<Animation> ().Play ("Single_Shot");
-								bullets [bulletsCount].enabled = false;
+								if (bullets != null && bulletsCount < bullets.Length) {
+										bullets [bulletsCount].enabled = false;
+								}
 								bulletsCount = bulletsCount - 1;
 				
 								if (Physics.Raycast (ray, out hit, Camera.main.farClipPlane, layerMask)) {
@@ -183,10 +193,22 @@
 												hit.transform.SendMessageUpwards ("Die", hit.collider.gameObject.tag);
 												// This branch destroys only the child named Plane
 												// under the animationPlay object, three seconds
-												// later.
-												Destroy (hit.collider.gameObject.GetComponentInParent<animationPlay> ().gameObject.transform.FindChild ("Plane").gameObject, 3);
+												// later. If the hit object has no animationPlay
+												// parent, or that parent has no Plane child, the
+												// problem is logged and nothing is destroyed.
+												animationPlay target = hit.collider.gameObject.GetComponentInParent<animationPlay> ();
+												if (target == null) {
+														Debug.LogError (gameObject.name + ": hit " + hit.collider.gameObject.name + " tagged " + hit.collider.gameObject.tag + " but none of its parents has an animationPlay component.");
+												} else {
+														Transform plane = target.gameObject.transform.FindChild ("Plane");
+														if (plane == null) {
+																Debug.LogError (gameObject.name + ": " + target.gameObject.name + " has no child named Plane to destroy.");
+														} else {
+																Destroy (plane.gameObject, 3);
+														}
 						
-												Debug.Log ("hit.collider.gameObject.GetComponentInParent<animationPlay> ().gameObject.transform.FindChild() " + hit.collider.gameObject.GetComponentInParent<animationPlay> ().gameObject.name);
+														Debug.Log ("hit.collider.gameObject.GetComponentInParent<animationPlay> ().gameObject.transform.FindChild() " + target.gameObject.name);
+												}
 
 						
 										}
@@ -203,14 +225,27 @@
 						if (bulletsCount < 0) {
 			
 			
-								GameObject.Find ("camera1-Gun").GetComponent<Camera> ().enabled = false;
-								GameObject.Find ("Main Camera").GetComponent<zoom> ().zoomIn ();
+								// A missing camera is reported but does not stop the reload below.
+								GameObject gunCameraObject = GameObject.Find ("camera1-Gun");
+								Camera gunCamera = gunCameraObject != null ? gunCameraObject.GetComponent<Camera> () : null;
+								if (gunCamera != null) {
+										gunCamera.enabled = false;
+								} else {
+										Debug.LogError (gameObject.name + ": cannot switch off the gun camera, no GameObject named camera1-Gun with a Camera component.");
+								}
+								GameObject mainCameraObject = GameObject.Find ("Main Camera");
+								zoom mainZoom = mainCameraObject != null ? mainCameraObject.GetComponent<zoom> () : null;
+								if (mainZoom != null) {
+										mainZoom.zoomIn ();
+								} else {
+										Debug.LogError (gameObject.name + ": cannot zoom in, no GameObject named Main Camera with a zoom component.");
+								}
 								Constants.fireEnabled = false;
 								GetComponent<Animation> ().Play ("Reload");
 			
 			
 								bulletsCount = 14;
-								for (int i = 0; i <= bulletsCount; i++) {
+								for (int i = 0; i <= bulletsCount && bullets != null && i < bullets.Length; i++) {
 										bullets [i].enabled = true;
 								}
 
